Admin clients of the recent events endpoint, /access/poll/getlastevents, cannot ask for only the events that an operator has to comment on. They cannot reliably pick them out themselves either, because the initial snapshot goes out without the place-specific comment flags that observer polls carry.

Please add an optional query string value, commentRequiredOnly, that limits both the snapshot and observer polls to events requiring a comment, judged by the place-specific flags. NumberOfEvents should still bound how many recent events are considered, so fewer may come back. Callers that leave it out must get exactly what they get today.

The recent events action takes a single PollServiceRequest and answers in two ways. For an observer it narrows the events by PlaceIds, calls addPlacePrioritiesToHardwareEvents on the list and returns it. Otherwise it assigns the result of GetLastXEvents straight to response.HardwareEvents and leaves the block. Neither way lets a caller say that only events needing a comment matter, although the copied flags include exactly that fact.

The missing fill-in on the snapshot is what makes this more than a convenience. A client could drop uninteresting events from an observer poll on its own, since RequiresComment has been brought up to date there. On the snapshot the same client would be looking at whatever the repository returned, which may not agree with the place-specific record. A client-side filter could therefore miss events on the first load and catch similar ones on later polls. The selection belongs on the server, where both answers can use the same flag.

I want the option as an optional query string parameter of the action, false by default. A property on PollServiceRequest would be the other natural home, but that type is a model that other endpoints and clients probably share, and this need concerns one endpoint. A bool parameter with FromQuery leaves the posted body untouched, and a C# call that passes only the request still compiles. FromQuery comes from the MVC namespace the controller already uses for its routes and attributes.

Order matters on the observer side. The fill-in can change RequiresComment, so the filter has to run after it; filtering first would judge events by stale flags. On the snapshot side I run the fill-in only when the option is on, then apply the same filter. Filling in the flags for every snapshot is tempting, but it would change the priorities existing clients receive, and nobody who leaves the option out should notice anything. The consequence is that a filtered snapshot also carries place-specific priorities, which the plain one does not, so the header comment should say so.

Take a snapshot request for 50 events where the repository returns 50 and three of them require a comment once the flags are copied. Today all 50 come back, with flags as the repository supplied them. With commentRequiredOnly=true the answer holds those three; without it, the same 50 as now. For an observer poll with PlaceIds containing 7, suppose four events at that place remain after the place filter and one requires a comment. Today the client gets four, and with the option it gets one.

NumberOfEvents keeps its meaning as the number of recent events looked at, not the number returned. Fetching further back until enough matches turn up would need either repeated queries or a different repository method, and it would make the cost of a call hard to predict. So a filtered snapshot can be short or empty even when older matching events exist, and the parameter description has to state that plainly.

An observer poll can likewise end up with an empty list when everything it read is filtered out. The PlaceIds filter already has that effect, so clients should cope with it, and I do not want to start a second wait inside one request. The choice also applies per call: nothing on the observer records it, so a client has to send it with each poll. Events left out of one answer have probably been taken off that observer's queue already, so turning the option off later should not be expected to bring them back.

Tests should pin down that omitting the value leaves both answers as they are, including the snapshot's unfilled flags. With the value set, an event whose own flag is false but whose place record requires a comment must be kept, and one in the opposite situation must be dropped, on the snapshot and on an observer poll alike. One more case should cover a poll where nothing matches and check that the list is empty, not null.

@@ -5,7 +5,9 @@
  * time clamped to 1000–60000 ms. An ObserverId of zero registers a new observer, returns its id
  * and sends a full current snapshot. Missing or non-admin sessions get an empty response instead
  * of an error. Event lists get priority and comment flags copied from their place-specific
- * priority records.
+ * priority records, except in the recent events snapshot, which gets them only when the caller
+ * asks for events that require a comment. That option narrows both the snapshot and the changes
+ * read for an observer. It applies to a single call, so clients send it with every poll.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -33,8 +35,18 @@
         { }
 
         #region Events
+        /// <summary>
+        /// Returns recent hardware events: the changes read for an observer, or a snapshot.
+        /// </summary>
+        /// <param name="request">Poll request with the observer, event count and filters.</param>
+        /// <param name="commentRequiredOnly">
+        /// Optional query string value. When true, only events that require a comment are returned.
+        /// NumberOfEvents still limits the events that are considered, so fewer may come back, or
+        /// none. The value is not remembered for the observer and has to be sent with every poll.
+        /// </param>
         [HttpPost, Route("/access/poll/getlastevents")]
-        public PollServiceResponse GetHardwareEvents(PollServiceRequest request)
+        public PollServiceResponse GetHardwareEvents(PollServiceRequest request,
+            [FromQuery] bool commentRequiredOnly = false)
         {
             PollServiceResponse response = new PollServiceResponse();
 
@@ -67,6 +79,13 @@
 
                 // Fills in priority fields on the listed events in place before returning.
                 addPlacePrioritiesToHardwareEvents(response.HardwareEvents);
+
+                // The comment filter has to follow the fill-in, because that step can change
+                // RequiresComment. If nothing is left, the empty list is returned without
+                // waiting again.
+                if (commentRequiredOnly)
+                    response.HardwareEvents = response.HardwareEvents.FindAll(e => e.RequiresComment);
+
                 return response;
             }
 
@@ -88,6 +107,15 @@
                 response.HardwareEvents = Fentevo.Application.Repositories.HardwareEventsRepository.GetLastXEvents(request.NumberOfEvents,
                     ACL.GetObjectFilterFromRights<Place>(AdminRight.ObjectTypeEnum.HardwareEvents, AdminRight.ActionsEnum.Read, request.PlaceIds?.ToListOrDefault()),
                     request.ControllerIds?.ToListOrDefault());
+
+                // The plain snapshot goes out without the place-specific fill-in. The comment
+                // filter relies on the copied flags, so they are filled in here first. Older
+                // matching events are not fetched to make up for the ones filtered out.
+                if (commentRequiredOnly)
+                {
+                    addPlacePrioritiesToHardwareEvents(response.HardwareEvents);
+                    response.HardwareEvents = response.HardwareEvents.FindAll(e => e.RequiresComment);
+                }
             }
 
             return response;
